A model's Visual holds a clip name for each role (idle, walk, run, rest, alert, graze, eat, fly, glide, takeoff, land, swim, stalk), but many models ship with only a few of these. Nothing defines what should play when a role's clip is missing. Each place that picks an animation has to handle the gap itself, or the animal shows no motion for that role. I want one shared rule that gives a sensible substitute clip, and its pre-baked cycle, when a model lacks the one asked for. Examples: walk in place of run, idle in place of rest, fly in place of glide.

Today Visual is a plain bag of strings. Each role has its own field, and a field is null when the model did not name a clip for it. Nothing in the shared types relates one role to another. A caller that wants the run animation of a model that only has walk and idle gets null back. It then has to carry its own idea of what is close enough. Whatever callers do now probably differs from place to place, and the substitutions belong to the model description anyway. So I want the rule next to the fields it reads.

I will put the substitution table with the other shared static lookups, beside migrationDefs. It maps a role to the roles to try instead, in order. For example, run goes to walk then idle, graze to eat then idle, land to glide then fly, and takeoff and glide to fly. It is a flat list per role, not a chain that follows itself. That matters because graze and eat point at each other. If I resolved the fallbacks recursively, a model lacking both would loop. With flat lists, each request reads at most a handful of fields and stops. Roles with nothing reasonable to stand in for them, such as idle, fly and swim, have no entry. They simply resolve to their own field or to null.

I could instead have fixed the fallbacks when a Visual is filled in, copying walk into run and so on at load. That would mean every Visual looks complete. But it loses the fact that the model has no real run clip. The walkClipSpeed and runClipSpeed values and the rootMotion table are probably tuned per clip, and code that reads run hoping for a true running gait would be fooled. Resolving at lookup time keeps the stored fields as the model declared them. Existing readers of run or glide see exactly what they see today.

Visual gets a small switch, ClipOf, that maps a role name to its field. Unknown roles, including null, fall to the default branch and give null. Clip then returns the role's own clip if it is non-empty. Otherwise it walks the fallback list and returns the first non-empty one, or null when the list runs out. I treat an empty string like null so that a blank entry in a model definition does not block the fallback. The switch compares case-sensitively, so I leave the table's dictionary with ordinal keys too. A role given as "Run" then misses both, rather than resolving in one and not the other.

The third piece is FlipFor. It resolves the role through Clip and then looks the result up in flips. The flips dictionary is probably keyed by clip name, since it is a per-visual map from string to a baked cycle. That is what makes the fallback reach the far-range drawing as well. A herd asked to run can use the baked walk cycle instead of drawing a static pose. When the resolved clip has no baked cycle, FlipFor returns null, just as a direct miss in flips would.

Two examples show the difference. First, take a model whose only clips are walk "Walk" and idle "Idle". Today, reading run gives null. With the new lookup, Clip("run") gives "Walk" and Clip("rest") gives "Idle". Second, take a fish with only swim set. Clip("swim") gives its swim clip directly. Clip("run") tries walk and then idle, finds both null, and returns null, so nothing swaps a land gait onto a fish.

Nothing else in the file needs to change. The fields, the pool, the flips dictionary and the nested classes keep their shapes. Other files that touch FaunaWorld only read MissInfo, UpdateClock, Clock, PhotoScience, Subject and AddArea, so they are untouched. Callers elsewhere in the class can move onto Clip or FlipFor one at a time.

A test should pin down several cases: a role that is set returns itself even when its fallbacks are also set; a missing run lands on walk before idle; graze and eat with both missing land on idle without looping; an unknown or null role returns null; an empty-string clip is skipped. It should also check that FlipFor returns the walk cycle for run when only walk was baked.

@@ -55,6 +55,22 @@
         static readonly Dictionary<SpeciesDef, MigrationDef> migrationDefs =
             new Dictionary<SpeciesDef, MigrationDef>();
 
+        // When a model lacks the clip for a role, the roles to try instead, in order. Each list is
+        // flat and never followed further, so roles that name each other (graze, eat) cannot loop.
+        static readonly Dictionary<string, string[]> clipFallbacks = new Dictionary<string, string[]>
+        {
+            { "run", new[] { "walk", "idle" } },
+            { "walk", new[] { "idle" } },
+            { "stalk", new[] { "walk", "idle" } },
+            { "rest", new[] { "idle" } },
+            { "alert", new[] { "idle" } },
+            { "graze", new[] { "eat", "idle" } },
+            { "eat", new[] { "graze", "idle" } },
+            { "glide", new[] { "fly" } },
+            { "takeoff", new[] { "fly" } },
+            { "land", new[] { "glide", "fly" } },
+        };
+
         /// <summary>
         /// AddArea takes this struct by ref, so it reads the caller's Body directly; Declared is a
         /// reference, so added entries land in the caller's list either way.
@@ -97,6 +113,43 @@
             public string idle, walk, run, rest, alert, graze, eat, fly, glide;
             public string takeoff, land, swim;
             public string stalk;
+
+            // The clip set for a role such as "run", or null when the role is unknown or unset.
+            public string ClipOf(string role)
+            {
+                switch (role)
+                {
+                    case "idle": return idle;
+                    case "walk": return walk;
+                    case "run": return run;
+                    case "rest": return rest;
+                    case "alert": return alert;
+                    case "graze": return graze;
+                    case "eat": return eat;
+                    case "fly": return fly;
+                    case "glide": return glide;
+                    case "takeoff": return takeoff;
+                    case "land": return land;
+                    case "swim": return swim;
+                    case "stalk": return stalk;
+                    default: return null;
+                }
+            }
+
+            // The clip for a role, or the first one set along clipFallbacks; null if none is.
+            public string Clip(string role)
+            {
+                string c = ClipOf(role);
+                if (!string.IsNullOrEmpty(c)) return c;
+                string[] chain;
+                if (role == null || !clipFallbacks.TryGetValue(role, out chain)) return null;
+                foreach (string r in chain)
+                {
+                    c = ClipOf(r);
+                    if (!string.IsNullOrEmpty(c)) return c;
+                }
+                return null;
+            }
             public readonly List<DrawPart> parts = new List<DrawPart>();
             public Matrix4x4 fix = Matrix4x4.identity;
             public double walkClipSpeed = 1.3, runClipSpeed = 10;
@@ -106,6 +159,14 @@
             public readonly List<Matrix4x4> draw = new List<Matrix4x4>();
             public readonly Stack<NearModel> pool = new Stack<NearModel>();
             public readonly Dictionary<string, Flip> flips = new Dictionary<string, Flip>();
+
+            // The baked cycle for a role's clip after fallbacks, or null when there is none.
+            public Flip FlipFor(string role)
+            {
+                string c = Clip(role);
+                Flip f;
+                return c != null && flips.TryGetValue(c, out f) ? f : null;
+            }
         }
 
         // A pre-baked animation cycle: a clip posed at evenly spaced times, as parts and their matrices.
